The overview summary can be narrowed by date, project scope and lists of ids, but not by how long an activity is. A handful of very short recordings therefore counts towards the figures beside full-length ones, and there is no way to look at long outings alone. Let callers give a shortest and a longest distance in metres, both inclusive, each usable alone, with zero or less meaning no limit. The activity list and every figure should follow. It should be possible to change both limits with a single reload, and without one when neither differs. With no limits set, results stay as they are.

The summary is built from one list of activities, and what ends up in that list decides everything the page shows. At present an activity has to pass a date test and then the tests called cat, evn, con, reg and fln. Those five are all about ids. Nothing looks at the activity's distance, so a recording of a few hundred metres has the same standing as a marathon as long as its date and ids match.

That is a real gap for a statistics page. The activity count, the averages and the extremes are all sensitive to stray short recordings, and the id lists cannot express "only the long ones". A distance is a continuous quantity, so the natural filter for it is a range, in the same spirit as the date range that already exists, and not another list of ids.

I want two numeric properties, MinimumDistance and MaximumDistance, that behave like the other filter properties: the setter compares, stores and calls AssignData only when the value really changes. The view already pushes its editors into the module through properties such as DateFrom, AllProjects and Regions, so the same shape is the easiest for it to pick up later. Nothing it assigns today changes meaning.

The open state needs a decision. The date fields start at DateTime.MinValue and DateTime.MaxValue, and I could copy that with zero and double.MaxValue. I prefer to let any bound that is not above zero mean "no limit", for both ends. An untouched or emptied number editor tends to hold zero, and with the sentinel approach a maximum of zero would hide nearly every activity, which is a nasty surprise. The price is that nobody can ask for only the activities of zero distance, and I accept that.

Inside GetData I follow the pattern that is there. Each filter begins as a function that returns true and is replaced by a real test only when it is wanted. I add two more, mnd and mxd, one for each bound, and replace each only when its field is above zero. Keeping them apart means that a single bound works alone without a compound condition. The existing comment says a filter is swapped only when its id list has entries, which stops being true, so it has to mention the distance bounds too.

I could fold the distance into the date test c instead, since that is also a range. That would mix two unrelated conditions in one expression and would need the open-bound logic evaluated for each activity. I could also try to push the comparison into the query, but the date test already runs in memory after AsEnumerable, so a lone distance condition in the database would split the filtering across two places for little gain.

Take three activities of 800, 5000 and 42000 metres whose dates and ids all pass. Today the where clause lets all three through, and there is nothing a caller can set to change that on the basis of distance. With MinimumDistance at 5000, mnd rejects 800 and keeps 5000, because the comparison is greater than or equal, and keeps 42000. With MaximumDistance at 10000 as well, mxd rejects 42000 and only the 5000 metre activity is left. With both at zero, both functions keep returning true and all three remain.

Both ends are inclusive on purpose. The date test is described as inclusive at both ends, and having one range on the page include its limits while the other excludes them would be hard to explain. A minimum above the maximum simply matches nothing. I do not swap the two values silently, because a caller that sets the bounds one after the other can pass through such a state on the way. The totals already cope with an empty list, as the comment beneath the filtering says.

Changing the two bounds one after the other through their setters means two reloads, and the first one is for a range nobody asked for. BeginUpdate and EndUpdate exist for exactly this, but asking every caller to remember the bracket for such an ordinary pair is awkward. So I add SetDistanceRange, which assigns both inside the bracket. Going from no limits to 5000 and 10000, both fields are stored while reloads are held back, and EndUpdate then triggers one reload. If an outer bracket is already open, the reload waits for that one.

EndUpdate does not know whether anything changed, so a bare bracket would reload even when the same pair is given twice. That would be at odds with the setters, which do nothing for an equal value. SetDistanceRange therefore compares both values first and returns early when neither differs. Calling it with 5000 and 10000 a second time leaves the counter alone and runs no query.

The bounds are in metres, and the comments on the fields and properties say so, because a bare double invites confusion. If the page later offers the range in kilometres or miles, it has to convert before it assigns; that is probably a matter for the view and not for this module. The header comment also lists the ways the activities can be narrowed, so it gets the distance range as well. Storing the chosen limits between sessions is a separate question that I leave out.

Tests should pin down the boundaries: an activity exactly at the minimum and one exactly at the maximum are both kept, and one just outside either end is dropped. Each bound should be tried alone, and zero and a negative value should leave that end open. A combined case with a category list is worth having, to show that the conditions are joined with and. For SetDistanceRange, a test should check that both properties read back what was passed. If the page can be observed, it should also check that one call gives one reload and a repeated call gives none.

@@ -1,7 +1,8 @@
 /*
  * Builds a statistics summary of activities for an overview page. The activities can be narrowed
- * by a date range, by project scope and by lists of region, category, condition, event and feeling
- * ids. Each filter property setter stores its value and calls AssignData. AssignData reruns
+ * by a date range, by a distance range, by project scope and by lists of region, category,
+ * condition, event and feeling ids. Each filter property setter stores its value and calls
+ * AssignData. AssignData reruns
  * GetData, which loads and filters the activities, works out totals, averages and extremes, and
  * passes both the activity list and the figures to the view's page. BeginUpdate and EndUpdate hold
  * back those reloads while several values change together, as SetPeriod does when it fills both
@@ -22,6 +23,12 @@
         /// </summary>
         private DateTime dateFrom = DateTime.MinValue;
         private DateTime dateTo = DateTime.MaxValue;
+        /// <summary>
+        /// Distance bounds in metres, compared with the activity distance in GetData. A bound that
+        /// is not above zero is open, so both ends start open.
+        /// </summary>
+        private double minimumDistance = 0D;
+        private double maximumDistance = 0D;
         private bool allProjects;
         private OverviewPeriod period;
         /// <summary>
@@ -120,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Shortest distance, in metres, that an activity may have to be included. Zero or a
+        /// negative value leaves the range open at this end.
+        /// </summary>
+        public double MinimumDistance
+        {
+            get { return this.minimumDistance; }
+            set
+            {
+                if (this.minimumDistance != value)
+                {
+                    this.minimumDistance = value;
+                    this.AssignData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest distance, in metres, that an activity may have to be included. Zero or a
+        /// negative value leaves the range open at this end.
+        /// </summary>
+        public double MaximumDistance
+        {
+            get { return this.maximumDistance; }
+            set
+            {
+                if (this.maximumDistance != value)
+                {
+                    this.maximumDistance = value;
+                    this.AssignData();
+                }
+            }
+        }
+
         public string Regions
         {
             // The list is exposed as a comma separated string; ListToString and StringToList turn
@@ -218,6 +259,24 @@
             get { return this.conditions; }
         }
 
+        /// <summary>
+        /// Sets both distance bounds, in metres, with at most one reload; nothing is reloaded when
+        /// neither bound changes.
+        /// </summary>
+        public void SetDistanceRange(double minimum, double maximum)
+        {
+            // EndUpdate reloads whether or not a value changed, so an equal pair stops here.
+            if (this.minimumDistance == minimum && this.maximumDistance == maximum)
+                return;
+
+            this.BeginUpdate();
+
+            this.MinimumDistance = minimum;
+            this.MaximumDistance = maximum;
+
+            this.EndUpdate();
+        }
+
         public void BeginUpdate()
         {
             this.updateCounter++;
@@ -257,12 +316,14 @@
             System.Collections.Generic.List<OverviewSummaryData> data = new System.Collections.Generic.List<OverviewSummaryData>();
 
             // Every filter starts as accept-all and is swapped for a real test only when its id
-            // list has entries.
+            // list has entries or, for the two distance filters, when its bound is above zero.
             Func<Activity, bool> cat = (x) => { return true; };
             Func<Activity, bool> fln = (x) => { return true; };
             Func<Activity, bool> evn = (x) => { return true; };
             Func<Activity, bool> con = (x) => { return true; };
             Func<Activity, bool> reg = (x) => { return true; };
+            Func<Activity, bool> mnd = (x) => { return true; };
+            Func<Activity, bool> mxd = (x) => { return true; };
 
             // The date test is inclusive at both ends and reads the fields directly, so it uses
             // the stored end of day.
@@ -278,6 +339,11 @@
                 con = (x) => this.conditions.Contains((int)x.Conditions);
             if (this.regions.Count > 0)
                 reg = (x) => x.Region != null && this.regions.Contains(x.Region.Id);
+            // Like the date test, the distance range is inclusive at both ends.
+            if (this.minimumDistance > 0)
+                mnd = (x) => x.Distance >= this.minimumDistance;
+            if (this.maximumDistance > 0)
+                mxd = (x) => x.Distance <= this.maximumDistance;
 
             // The scope chooses between all activities in the session and those of the current
             // project; in both cases the date test runs in memory after AsEnumerable.
@@ -292,7 +358,9 @@
                     evn(x) &&
                     con(x) &&
                     reg(x) &&
-                    fln(x)
+                    fln(x) &&
+                    mnd(x) &&
+                    mxd(x)
                 select x).ToList();
 
             // These totals also work on an empty list, because Sum of nothing is zero.
